ShowLastError repeats the whole MessageBox.Show call, with the same text, title and buttons, in two branches that differ only in the icon. The ID lookup loop is also mixed into the display code. A change to the message layout or title has to be made twice and could drift. The method should decide the icon once, show the box once, and look up the message text separately. What users see must stay exactly the same.

ShowLastError does three things in one body. It builds a fallback string from entry 57 of the string table plus the number. It walks listError and replaces that fallback with the first ErrorData whose nID matches, breaking on the first hit. Then it shows a message box. The box is written out twice, once under nID >= 0 with MessageBoxIcon.Asterisk and once in the else branch with MessageBoxIcon.Hand. The two calls are identical apart from the icon: the same strFunc + "\r\n" + strErr text, the same listStr[11] title and the same MessageBoxButtons.OK. The duplication is the weakness. Any future change to the layout of the text or to the title has to be made in both branches, and it is easy to update one and forget the other.

The simplest fix is to pick the icon with a conditional expression and call MessageBox.Show once. I also want to move the search over listError into a small private helper that returns the matching text, or null when nothing matches. ShowLastError then only assembles and shows the message. I keep the helper private and leave listError, IniteInfo and the public signature of ShowLastError unchanged. The string database probably iterates listError directly and the tests read it after IniteInfo, so none of that may move. I considered folding the fallback into the helper as well. I rejected that because the fallback depends on mainfrm's string table, while the lookup depends only on the loaded file.

Evaluation order needs care. Today listStr[57] is read before the loop, so a short string table throws even when the ID would have been found. To keep exceptions exactly as they are, I still build the fallback first and only then call the helper, overriding strErr when it returns a non-null value. A stored message can never be null, because IniteInfo always stores a Substring, so null safely means "not found". An empty message such as "4=" is stored as "" and still counts as a match, as it does now. The helper returns on the first match, which keeps the rule that the earliest duplicate line wins. I move that remark from the old comment onto the helper. The icon comment stays true and sits above the single call.

Here are two examples. For nID = -3 with a line "-3=Timeout" loaded, the current code finds "Timeout", takes the else branch and shows strFunc, a line break and "Timeout" under the listStr[11] title with the Hand icon. The new code gets "Timeout" from the helper, chooses Hand because -3 < 0, and shows the same box. For nID = 5 with no entry, both versions show listStr[57] followed by "5" with the Asterisk icon. For nID = 0, both versions use the fallback with Asterisk, because the regex in IniteInfo never admits 0.

A test should pin the lookup: the first of two duplicate IDs wins, and a missing ID falls back. It should also pin that negative IDs choose Hand and zero or positive IDs choose Asterisk. The message box itself is hard to drive in a unit test, so checking the chosen text and the sign boundary is the practical coverage.

@@ -74,29 +74,30 @@
         public void ShowLastError(int nID, string strFunc)
         {
             // If no entry matches, the text is entry 57 of the string table followed by the
-            // number. If the file repeats an ID, the loop breaks on the first one, so the earliest
-            // line wins.
+            // number.
             string strErr = mainfrm.strDb.listStr[57].ToString() + nID.ToString();
+            string strFound = FindErrorText(nID);
+            if (strFound != null)
+                strErr = strFound;
+            // Non-negative IDs show an Asterisk icon and negative IDs a Hand icon; the text, title
+            // and buttons are the same in both cases.
+            System.Windows.Forms.MessageBoxIcon icon = (nID >= 0) ? System.Windows.Forms.MessageBoxIcon.Asterisk : System.Windows.Forms.MessageBoxIcon.Hand;
+            System.Windows.Forms.MessageBox.Show(strFunc + "\r\n" + strErr,
+                mainfrm.strDb.listStr[11].ToString(), System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        private string FindErrorText(int nID)
+        {
+            // Returns null when no entry matches. If the file repeats an ID, the first one is
+            // returned, so the earliest line wins.
             foreach (ErrorData data in listError)
             {
                 if (data.nID == nID)
                 {
-                    strErr = data.strError;
-                    break;
+                    return data.strError;
                 }
             }
-            // Non-negative IDs show an Asterisk icon and negative IDs a Hand icon; the text, title
-            // and buttons are the same in both cases.
-            if (nID >= 0)
-            {
-                System.Windows.Forms.MessageBox.Show(strFunc + "\r\n" + strErr,
-                    mainfrm.strDb.listStr[11].ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(strFunc + "\r\n" + strErr,
-                    mainfrm.strDb.listStr[11].ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            return null;
         }
 
     }
